The SQL Server stand-in tests only ever provoke one error at a time. The script sent through the query run contains a single THROW, so a run that miscounts or mislocates a second error would still pass. Nothing shows that the same connection can carry another run after a failed one, or that a later exception on a connection answers only to its own number. Please cover several errors in one script, a clean run following a failed one, and a second server error on one command. Every existing check must stay as strict as it is.

The script in the existing test has three batches with starting lines 1, 4 and 6, and only the middle one throws. Its closing checks expect number 50001, script line 4, the failure pattern false, true, false, and a final count of 1. These are good checks, but they all describe a run with exactly one error. The exception check further down is similar: one command raises 50002, and the plugin is asked whether the exception carries 50002 or 50003.

The weak spot is what one error cannot tell apart. A counter that is merely set to 1 on the first failure gives the same final value as one that really counts. A line offset taken from the first failing batch and kept for later ones also gives 4 here. And because the script runs once and the test then ends, an error state leaking into the next run on that connection would go unnoticed. For a query tool that is the everyday case: someone runs a script, sees errors, corrects it and runs it again on the open connection.

So I want a script that fails in its first and last batch with a good batch between them: THROW 50001, GO, SELECT 1 AS a, GO, a blank line, THROW 50002. Counting lines, the batches start at 1, 3 and 6. Today's script yields a count of 1 and one error on line 4; the new one must yield a count of 2, with 50001 on line 1 and 50002 on line 6, one result set, and the pattern true, false, true. A counter stuck at 1 passes today and fails on the expected 2. The blank line before the last THROW keeps the start of a batch distinct from the line right after its GO.

On the same connection I then run SELECT 3 AS c. It should report no error message, return the value 3 and finish with 0 errors. If the count or a message from the failed run survived, this is where it would show. I keep both runs in one test because the second only means something after the first, and opening a fresh connection for it would remove the very thing being checked.

That makes three runs needing the same collecting loop. Copying it would repeat the Laufoptionen values, and the runs could drift apart, so I move the loop into a small helper, LaufAsync, which takes the open connection and the script and returns the events in order. The options stay 100, 1000, true, 10, 100, so the existing test gets the same run as before and its assertions remain untouched. I considered turning the existing test into a theory with several scripts, but its checks on recognised capabilities and result columns belong to that one script, and parameters for all the expected lists would read worse than a second test.

For the exception check I reuse the command with THROW 50003 after the 50002 case. Today 50003 appears only as a number the first exception must not carry. With the second error it becomes the number that must be found, while 50002 must now be denied. An implementation that remembered the first number it saw would pass the present lines and fail here. The existing check with an unrelated InvalidOperationException stays in place after it.

I stick to the statement shapes already in use, THROW with a short message, simple SELECTs and GO, since the stand-in passes SQL to another engine and may not understand much more. Two things are inferences: that the run carries on after a failing first batch as it does after a failing middle one, and that a command can be used again after an error. Both are probably true, and if either is not, that is a finding worth having. The tests still have to be run against the stand-in to confirm it.

@@ -23,6 +23,16 @@
     private static ValueTask<Serververbindung> OeffneAsync()
         => Serververbindung.OeffneAsync(Plugin, Profil(), Umgebung("WELLAVIK_TDS_PASSWORD"), CancellationToken.None);
 
+    /// <summary>Lässt ein Skript auf der offenen Verbindung laufen und sammelt die Ereignisse in ihrer Reihenfolge.</summary>
+    private static async Task<List<Laufereignis>> LaufAsync(Serververbindung verbindung, string skript)
+    {
+        var ereignisse = new List<Laufereignis>();
+        await foreach (var e in Abfragelauf.AusfuehrenAsync(Plugin, verbindung.Kontext, skript,
+                           new Laufoptionen(100, 1000, true, 10, 100), CancellationToken.None))
+            ereignisse.Add(e);
+        return ereignisse;
+    }
+
     [Fact]
     public async Task Skript_mit_GO_laeuft_durch_den_Abfragelauf()
     {
@@ -32,10 +42,7 @@
         Assert.Equal("msdb.dbo.sysjobs ist nicht lesbar", verbindung.Faehigkeiten.Gruende[Faehigkeit.AgentJobs]);
         Assert.Equal("sys.database_ledger_transactions ist nicht vorhanden", verbindung.Faehigkeiten.Gruende[Faehigkeit.Ledger]);
         const string skript = "SELECT 1 AS a;\nGO\n\nTHROW 50001, 'kaputt', 1;\nGO\nSELECT 2 AS b;";
-        var ereignisse = new List<Laufereignis>();
-        await foreach (var e in Abfragelauf.AusfuehrenAsync(Plugin, verbindung.Kontext, skript,
-                           new Laufoptionen(100, 1000, true, 10, 100), CancellationToken.None))
-            ereignisse.Add(e);
+        var ereignisse = await LaufAsync(verbindung, skript);
 
         Assert.Equal([1, 4, 6], ereignisse.OfType<StapelBegonnen>().Select(s => s.Startzeile));
         var mengen = ereignisse.OfType<Ergebnismenge>().ToList();
@@ -51,6 +58,30 @@
     }
 
     [Fact]
+    public async Task Mehrere_Fehler_und_danach_ein_sauberer_Lauf()
+    {
+        await using var verbindung = await OeffneAsync();
+        var ereignisse = await LaufAsync(verbindung, "THROW 50001, 'eins', 1;\nGO\nSELECT 1 AS a;\nGO\n\nTHROW 50002, 'zwei', 1;");
+        Assert.Equal([1, 3, 6], ereignisse.OfType<StapelBegonnen>().Select(s => s.Startzeile));
+        // Jeder Fehler steht mit eigener Nummer auf eigener Skriptzeile, und beide zählen.
+        var fehler = ereignisse.OfType<Meldungsereignis>().Where(m => m.Meldung.IstFehler).ToList();
+        Assert.Equal(2, fehler.Count);
+        Assert.Equal(50001, fehler[0].Meldung.Nummer);
+        Assert.Equal(1, fehler[0].ZeileImSkript);
+        Assert.Equal(50002, fehler[1].Meldung.Nummer);
+        Assert.Equal(6, fehler[1].ZeileImSkript);
+        Assert.Single(ereignisse.OfType<Ergebnismenge>());
+        Assert.Equal([true, false, true], ereignisse.OfType<StapelBeendet>().Select(s => s.Fehlgeschlagen));
+        Assert.Equal(2, Assert.IsType<LaufBeendet>(ereignisse[^1]).Fehler);
+
+        // Der nächste Lauf auf derselben Verbindung erbt nichts vom gescheiterten.
+        var danach = await LaufAsync(verbindung, "SELECT 3 AS c;");
+        Assert.DoesNotContain(danach.OfType<Meldungsereignis>(), m => m.Meldung.IstFehler);
+        Assert.Equal(3L, Convert.ToInt64(Assert.Single(danach.OfType<Ergebnismenge>()).Zeilen[0][0]));
+        Assert.Equal(0, Assert.IsType<LaufBeendet>(danach[^1]).Fehler);
+    }
+
+    [Fact]
     public async Task Fehlernummer_der_Ausnahme()
     {
         await using var verbindung = await OeffneAsync();
@@ -59,6 +90,11 @@
         var ausnahme = await Assert.ThrowsAsync<TdsException>(() => befehl.ExecuteNonQueryAsync());
         Assert.True(Plugin.TraegtNummer(ausnahme, 50002));
         Assert.False(Plugin.TraegtNummer(ausnahme, 50003));
+        // Ein zweiter Fehler desselben Befehls trägt nur seine eigene Nummer.
+        befehl.CommandText = "THROW 50003, 'nochmal', 1;";
+        var zweite = await Assert.ThrowsAsync<TdsException>(() => befehl.ExecuteNonQueryAsync());
+        Assert.True(Plugin.TraegtNummer(zweite, 50003));
+        Assert.False(Plugin.TraegtNummer(zweite, 50002));
         Assert.False(Plugin.TraegtNummer(new InvalidOperationException("x"), 50002));
     }
 }
